When running the full diagnostics with Save fails, the dialog offers Retry and Close. Retry does not repeat the save, though. It re-runs the plain opening fetch, which on success just reveals the dialog again with no message and no Next button. The user ends up believing the retry worked while the error and warning log is never written. Retry after a failed save should repeat the full diagnostics and, on success, offer Next so the log can be saved. Retry after a failed opening should keep working as it does now.

This control tracks one piece of state for its failure buttons, m_currentUploadAlertState. ProcessRetry switches on it to decide what to run again. The enum behind it has a single member, OPENING, and only OpenErrorsAndWarnings assigns it. The comments say this openly. The one on OnSave even notes that a Retry after a failed save calls GetAllUnitsDiagnostics and not GetAllUnitsFullDiagnostics. So the gap is not hidden. It is documented behaviour that gives the user the wrong thing.

Here is what the user sees today. They open the dialog, the opening fetch succeeds, and EWDialog becomes visible. They press Save. OnSave starts the progress display and calls GetAllUnitsFullDiagnostics. Say it reports pass = false. GetAllUnitsFullDiagnosticsCompleted then calls EndProcess with UPLOAD_OPENING_FAILED and offers RetryButton and CloseButton. Pressing Retry reaches ProcessRetry. The state is still OPENING, so it restarts the progress display and calls GetAllUnitsDiagnostics. That result arrives in GetAllUnitsDiagnosticsCompleted. With pass = true it makes EWDialog visible and calls EndProcess with no message and no buttons. The user gets no error and no Next, and SaveErrorAndWarningLog never runs. The whole point of the Save path was to end with Next, which saves the log, and that ending can no longer be reached through Retry.

The fix I want is for the state to name the operation that was actually started last, so Retry can repeat it. I will add a second member, SAVING, to UploadAlertState. OnSave will set it before it starts the progress display. ProcessRetry will gain a matching case that restarts the progress display with the same UPLOAD_OPENING message OnSave uses and calls GetAllUnitsFullDiagnostics. The result then comes back through GetAllUnitsFullDiagnosticsCompleted. On success that offers Next, and on failure it offers Retry and Close again. The retry loop for a save then behaves exactly like the retry loop for an opening.

The code suggests a few other ways to do this. One is to give the full-diagnostics failure its own Retry button, built in the constructor next to the others and wired straight to GetAllUnitsFullDiagnostics. That would work, but it bypasses the state field that already exists for exactly this decision, and the constructor would end up with two buttons labelled "Retry" that differ only in their handlers. Another way is to infer the operation from whether EWDialog is visible, but visibility is a display detail and not a record of intent. The enum is already the control's answer to "what does Retry repeat". Extending it keeps that answer in one place, and it leaves room for further operations later without new buttons.

I also considered where to set SAVING. Setting it inside GetAllUnitsFullDiagnosticsCompleted on failure would also work. But OpenErrorsAndWarnings sets its state before it starts the fetch, and the comment there says this is deliberate, so a failure's Retry repeats the fetch. Following the same pattern in OnSave keeps the two entry points symmetrical. It also means any failure that surfaces during the full run is already attributed to the save.

Now the transitions between states. After a successful or failed save, the state stays SAVING. That is harmless, because the only paths that offer RetryButton are the two completion handlers. GetAllUnitsDiagnosticsCompleted is only reached from an opening fetch, and OpenErrorsAndWarnings always sets OPENING before starting one, and so does the OPENING case of ProcessRetry, by virtue of the state already being OPENING. Reopening the dialog after a save therefore resets the state to OPENING before anything can fail. The reset path through OnReset and ResetAllUnitsDiagnosticsCompleted does not use Retry at all; it shows a message box for both outcomes. It does not touch the state, and nothing about it changes.

The progress behaviour during a retried save needs a look too. GetAllUnitsFullDiagnosticsProgress already handles a reset flag by calling StartProcess with UPLOAD_OPENING, and otherwise forwards the percent. A retried save goes through the same view-model call as the first attempt, so intermediate resets and percentages behave identically. The RetryButton has no CloseOnClick, unlike Close and Next. The new case therefore starts the progress display itself, just as the OPENING case does and just as OnSave does. The texts stay as they are: the progress message for a save was already UPLOAD_OPENING, and the failure message was already UPLOAD_OPENING_FAILED. I am not introducing new translation keys, because the resources live elsewhere and the task is about what the button does, not what it says.

Several comments become false and must be corrected alongside the code. The summary on m_currentUploadAlertState says only OpenErrorsAndWarnings sets it. The summary on the enum says there is a single member, so ProcessRetry always repeats the opening fetch. The summary on ProcessRetry says it fetches again and the result comes back through GetAllUnitsDiagnosticsCompleted. The summary on OnSave describes the very misbehaviour being fixed. I will rewrite each of these to describe the new behaviour. I will also tighten the OpenErrorsAndWarnings summary so it says which value it sets. In the failure branch of GetAllUnitsFullDiagnosticsCompleted, a short comment will note that Retry repeats the save because OnSave set the state.

Callers outside the control are unaffected. The enum and the field are private. OnSave and ProcessRetry are private. The public surface is ViewModel, OpenErrorsAndWarnings, AddViewUnitClick, DialogClosedEvent with its DialogClosed delegate, and the constructor, and all of it stays as it is. Elsewhere the program writes a "WarningsAndErrors" element when it saves data. That is an element name in the saved output and has nothing to do with this enum, so no stored format moves.

For the two cases after the change: a save that fails and is retried successfully now ends with the UPLOAD_BACKUP_PASSED and UPLOAD_NEXT message joined by CRLF, with only Next offered. Pressing Next calls SaveErrorAndWarningLog. An opening that fails and is retried still calls GetAllUnitsDiagnostics and, on pass = true, still reveals EWDialog with an EndProcess that carries no message. That path is unchanged.

A test should pin down three things. First, after OnSave with a failing GetAllUnitsFullDiagnostics, pressing Retry calls GetAllUnitsFullDiagnostics again and not GetAllUnitsDiagnostics. Second, after a failed OpenErrorsAndWarnings, Retry still calls GetAllUnitsDiagnostics. Third, a save followed by a fresh OpenErrorsAndWarnings whose fetch fails makes Retry repeat the opening fetch, which shows that the state does not leak from the save. A fake view model that records calls and lets the test raise the completion events would be enough to check all three.

@@ -23,7 +23,8 @@
         public delegate void DialogClosed();
         public event DialogClosed DialogClosedEvent;
         /// <summary>
-        /// Decides what Retry repeats, and only OpenErrorsAndWarnings sets it.
+        /// Decides what Retry repeats. OpenErrorsAndWarnings sets it to OPENING and OnSave sets it
+        /// to SAVING, each before its operation starts.
         /// </summary>
         private UploadAlertState m_currentUploadAlertState;
         private WarningsAndErrorsViewModel m_viewModel;
@@ -37,11 +38,13 @@
         private ProcessControlButton NextButton;
 
         /// <summary>
-        /// There is a single member, so ProcessRetry always repeats the opening fetch.
+        /// The operation that was started last, so ProcessRetry repeats the one that failed:
+        /// OPENING for the per-unit fetch and SAVING for the full diagnostics that end in Next.
         /// </summary>
         private enum UploadAlertState
         {
             OPENING,
+            SAVING,
         }
 
         public WarningsAndErrorsViewModel ViewModel
@@ -101,8 +104,10 @@
         }
 
         /// <summary>
-        /// Restarts the progress display with the opening message, then fetches again, and the
-        /// result comes back through GetAllUnitsDiagnosticsCompleted.
+        /// Restarts the progress display with the opening message, then repeats the operation
+        /// named by m_currentUploadAlertState. A repeated opening fetch reports back through
+        /// GetAllUnitsDiagnosticsCompleted, and a repeated save through
+        /// GetAllUnitsFullDiagnosticsCompleted, which offers Next on success.
         /// </summary>
         private void ProcessRetry()
         {
@@ -112,6 +117,11 @@
                     this.ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_OPENING);
                     this.m_viewModel.GetAllUnitsDiagnostics();
                     break;
+
+                case UploadAlertState.SAVING:
+                    this.ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_OPENING);
+                    this.m_viewModel.GetAllUnitsFullDiagnostics();
+                    break;
             }
         }
 
@@ -133,7 +143,8 @@
         }
 
         /// <summary>
-        /// The state is set before the fetch starts, so a failure's Retry repeats this fetch. The
+        /// The state is set to OPENING before the fetch starts, so a failure's Retry repeats this
+        /// fetch, even after an earlier save left it at SAVING. The
         /// list and ViewUnit are cleared so results from an earlier opening are not shown while
         /// loading.
         /// </summary>
@@ -175,11 +186,12 @@
         }
 
         /// <summary>
-        /// m_currentUploadAlertState is left unchanged here, so Retry after a failed save calls
-        /// GetAllUnitsDiagnostics, not GetAllUnitsFullDiagnostics.
+        /// m_currentUploadAlertState is set to SAVING before the full diagnostics start, so Retry
+        /// after a failed save calls GetAllUnitsFullDiagnostics again and can still end with Next.
         /// </summary>
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            this.m_currentUploadAlertState = UploadAlertState.SAVING;
             this.ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_OPENING);
             this.m_viewModel.GetAllUnitsFullDiagnostics();
         }
@@ -232,6 +244,8 @@
             }
             else
             {
+                // OnSave set the state to SAVING, so Retry repeats the full diagnostics rather
+                // than the opening fetch.
                 this.ProcessControl.EndProcess(Translations.Resources.Translations.UPLOAD_OPENING_FAILED, RetryButton, CloseButton);
             }
         }
